When a project's light is refreshed together with its ancestors, the ancestors are handled in descending id order, as if a higher id always meant a deeper project. That fails once a project sits under a parent with a higher id: the upper project is recomputed before the one beneath it and can keep an outdated light. Ancestors should be refreshed from the deepest project level up to the top, whatever their ids. A failure to determine the levels must not stop the ancestors from being refreshed. Refreshing the project itself, and the refresh of all projects, should stay as they are.

The branch for UpdateProjectLightMessage takes the result of _projectIdTree.AncestorsOf, sorts it with OrderByDescending(s => s) and refreshes the ancestors in that sequence. The trailing comment, 按深度倒序, says the order is by depth, deepest first. The sort key, however, is the id and not the depth. The two agree only as long as every parent has a lower id than its children, and nothing in this code enforces that.

The order matters because an ancestor's light is probably computed from what lies below it; otherwise there would be little reason to refresh ancestors after a project changes. If an upper project is handled first, it reads the old light of the project beneath it, and when that lower one is corrected a moment later nobody goes back up. WorkflowEventActor sends this message with IsIncludeAncestors = true, so this is the path workflow events take. The wrong light would then probably remain until a later refresh happens to recompute it.

Take ancestors 3, 17 and 42, where 42 is a root created late, 17 was placed under it and 3 sits under 17, so the levels are 3 for id 3, 2 for id 17 and 1 for id 42. Today the order is 42, 17, 3, which is exactly top-down, and both 42 and 17 are computed from a light that is about to change. With ordering by level it becomes 3, 17, 42. If instead 3 is the root, 17 lies under it and 42 is deepest, the present lines give 42, 17, 3 and the new ones give the same, so trees built top-down see no difference.

The depth already has a home: the opening comment describes the full refresh as going level by level from 5 down to 1, and that refresh selects on the id_level column of project. Using id_level for the ancestors too gives both paths the same notion of depth. I considered relying on the sequence AncestorsOf itself returns, but the existing sort suggests that sequence was never treated as a guarantee. Loading each ancestor just to read its level would cost one load per ancestor, where a single query can return the ids already sorted.

So I want a small private helper that collects the ancestor ids and asks the database for them ordered by id_level descending, with id descending as the tie-breaker. Ancestors of one project should never share a level, but the tie-breaker keeps the result deterministic if the data is odd. With zero or one ancestor there is nothing to order, so the helper returns straight away and no query is made. Only longer chains pay for the extra round trip.

The new query adds a way to fail that the in-memory sort did not have. I do not want an exception there to escape and leave every ancestor untouched, so the helper catches it, logs it in the same manner as the other failures and returns the ids in descending order, which is today's behaviour. The AncestorsOf call stays outside that try, so an error from the tree surfaces just as it does now.

The query does not filter on deleted or closed projects, because the present branch does not either, and narrowing the set would be a different decision. An ancestor id that has no row in project drops out of the sorted result. Refreshing such an id most likely does nothing anyway, since there is no row to update, but that is worth checking. The id array goes in through = ANY(@ids), the form PostgreSQL accepts for an array parameter with Dapper and Npgsql.

A test should pin the sequence of refreshes: ancestors 3, 17 and 42 with levels 3, 2 and 1 must be visited as 3, 17, 42, after the project itself, and reversed levels must give 42, 17, 3. A further case should make the level query throw and check that all three ancestors are still refreshed. One with a single ancestor should confirm that it is refreshed without a level query. The comments describing id order also have to change, since they would otherwise state the old rule.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the stored display status ("light") of projects. UpdateProjectLightMessage refreshes
- * one project and, optionally, its ancestors. UpdateAllProjectLightMessage first marks overdue
+ * one project and, optionally, its ancestors, deepest level first. UpdateAllProjectLightMessage
+ * first marks overdue
  * schedules, then walks every non-deleted, non-closed project level by level from 5 down to 1.
  * Each refresh loads the project and asks IProjectService for the computed status. It writes the
  * status only when it changed, then publishes RefreshProjectIndexNotify so the project index is
@@ -68,9 +69,9 @@
                         //计算相关祖先
                         if (msg.IsIncludeAncestors)
                         {
-                            // Ancestors are refreshed in descending id order after the project
-                            // itself; for ancestor ids 3, 17 and 42 the order is 42, 17, 3.
-                            var ancestors = _projectIdTree.AncestorsOf(msg.ProjectId).OrderByDescending(s => s);//按深度倒序
+                            // Ancestors are refreshed after the project itself, from the deepest
+                            // id_level up to the root, so a parent never runs before its child.
+                            var ancestors = await GetAncestorsDeepestFirstAsync(msg.ProjectId);//按深度倒序
                             foreach (var ancestor in ancestors)
                             {
                                 await RefreshProjectShowStatusAsync(ancestor);
@@ -120,6 +121,35 @@
             }
             _logger.LogInformation("{actor} 完成刷新项目灯 {@message}", ActorId, message);
         }
+        /// <summary>
+        /// 获取祖先项目Id，按层级由深到浅排序
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        private async Task<IEnumerable<long>> GetAncestorsDeepestFirstAsync(long projectId)
+        {
+            var ids = _projectIdTree.AncestorsOf(projectId).OrderByDescending(s => s).ToArray();
+            // Zero or one ancestor needs no ordering, so the query is skipped.
+            if (ids.Length < 2)
+            {
+                return ids;
+            }
+            try
+            {
+                using (var conn = _db.GetConnection())
+                {
+                    // The id says nothing about depth: a project can sit under a parent with a
+                    // higher id. Only id_level gives the real position in the tree.
+                    return await conn.QueryAsync<long>("SELECT p.id FROM project p WHERE p.id = ANY(@ids) ORDER BY p.id_level DESC, p.id DESC", new { ids });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the levels the ancestors are still refreshed, in descending id order.
+                _logger.LogError("项目 {id} 祖先层级查询失败,改为按Id倒序刷新,{@exception}", projectId, ex);
+                return ids;
+            }
+        }
         private async Task RefreshProjectShowStatusAsync(long id)
         {
             try
